Coloured dialogue lines come out wrong. Every character gets its own colour tag pair. A character whose colour name is not one of the five recognised ones still gets a closing colour tag with no opening tag, which leaves a broken tag in the text. A line whose colour list is shorter than its text stops the typing part-way with an exception. Instead, each stage of typing should show balanced rich text that puts runs of one colour together. Unknown or missing colours should show in the text's normal colour, and skipping, beeps and line advancing should behave as they do now.

Today AutoTyping walks `message` one character at a time. For each character it reads `colorArray[i]`. If the name is one of "white", "red", "yellow", "green" or "cyan", it appends an opening colour tag to the Text. Then it appends the letter followed by "</color>" in every case. The result is one tag pair per character for known colours. For anything else there is a lone closing tag with no opening partner.

Take the message "Hi!" with colours red, red, blue. The present lines write "<color=red>H</color><color=red>i</color>!</color>". The last "</color>" closes nothing. How Unity's rich text treats an unmatched closing tag is not something I want the dialogue to depend on. At best it is dead weight, and at worst it shows up as literal markup in the box.

The second weakness is the bounds. The loop indexes `colorArray[i]` for every character and assumes the reader returns exactly one colour per letter. Take "Hi" with the colour list holding only red. The present lines write "<color=red>H</color>", then throw an index exception on the second character. The coroutine dies there, so the line stays half written and `typing` is never reset by the coroutine itself. Only the player's next click clears it, through the `typing == true` branch in Update. The test helpers wait on `!talk.typing` with a timeout, so this kind of failure would probably surface there as a timeout rather than as a clear error.

The fix I want is a rewrite of how the visible text is produced, not a patch to the switch. Each time a letter is revealed, I rebuild the whole string from `message` and `colorArray` for the first `shown` characters. Neighbouring characters that share a known colour go inside one tag pair. A character with an unknown name, or with no entry at all, is written with no tag. Any open tag is closed at the end. Every intermediate string is then balanced, so the Text component never sees a half-open tag.

The same inputs under the new lines give these results. "Hi!" with red, red, blue ends as "<color=red>Hi</color>!". After the first letter it shows "<color=red>H</color>". "Hi" with only red ends as "<color=red>H</color>i", and `typing` is cleared normally at the end.

I considered keeping the append-per-letter approach and only fixing the two faults. That would mean appending "</color>" only when a tag was opened, and checking `i < colorArray.Length`. It would still leave one tag pair per character, and appending to `text` means reading back an ever-growing string through `GetComponent<Text>()` for every letter. Rebuilding from the source each step is also O(n) per letter. But it works from `message` rather than from whatever is already in the Text, and the run merging falls out naturally from tracking the currently open colour. For dialogue-length lines the cost is irrelevant.

The colour recognition moves into a small static table of the five names, with a lookup that returns the name or null. The tag text is the same as before, "<color=" plus the name plus ">". The lookup also returns null when the array is null or too short. The builder uses `StringBuilder`, so `System.Text` needs to be imported.

The skip behaviour has to stay as it is. Today a click while typing sets `letterPause` to 0. The wait loop then exits on its next pass and never yields again, and the `letterPause != 0.0f` check suppresses further beeps. The rest of the line therefore appears within the same frame. If I simply looped per letter with rebuilding, a skip would rebuild the string once per remaining letter inside one frame, which is wasteful.

So the new outer loop checks `letterPause == 0.0f` at the top. When it is zero, the loop sets `shown` to the full length, builds once and breaks. Otherwise it beeps, increments `shown`, rebuilds and waits the same summed-`deltaTime` way as before. A click during the wait drops the pause to zero, the wait loop ends, and the top check writes the remainder. The beep still comes before the letter appears, and no beep follows a skip. The comment in Update about the zero pause described the old mechanism, so I reword it to say that the typing loop writes the rest of the line at once and plays no more beeps.

Some parts stay exactly as they are: the per-letter wait, `typing = false` at the end, and the sprite switch above the loop. I hold the Text component in a local `label` at the start of AutoTyping and use it for the rich text flag, the clearing and every write. That is just a consequence of writing through one reference in the rewritten loop. The `i` counter goes away because `shown` replaces it.

For edge cases: an empty message skips the loop and clears `typing` right away, as the empty `foreach` did before. A null message still throws, now at `message.Length` rather than at `ToCharArray`. I'm not changing that here, since GetLine is compared against "failed" elsewhere and probably never returns null. A colour array longer than the message is harmless, because only the first `count` entries are read. Characters such as '<' inside the message are still written verbatim, as they are today.

Callers elsewhere add this component, set `dialoguePanel`, `sprites` and `beep`, and read `typing`, `dialoguePanel` and the text. None of those members change. They read the dialogue text through a plain-text helper, probably one that strips tags. So the final visible characters for well-formed lines are the same letters as before, only with fewer and balanced tags.

A test should pin down a few things. A mixed-colour line should end with balanced tags and merged runs, as in the "Hi!" case. An unknown colour name should yield an untagged letter with no stray closing tag. A colour list shorter than the message should finish typing with the extra letters untagged and `typing` false. A click mid-line should still reveal the whole line in that frame. The `!talk.typing` waits in the level tests should still be met without relying on a click to recover.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Text;
 
 public class cs_DialoguePanel : MonoBehaviour
 {
@@ -23,7 +24,15 @@
 
     string message;
     float letterPause;
+    /// <summary>
+    /// Colour names for the current line, one per character of message. A name that is not in
+    /// colorTags, or a character past the end of the array, is drawn in the text's own colour.
+    /// </summary>
     string[] colorArray;
+    /// <summary>
+    /// Colour names that get a rich text tag; each is written into the tag as it stands.
+    /// </summary>
+    static readonly string[] colorTags = { "white", "red", "yellow", "green", "cyan" };
     public GameObject dialoguePanel;
 
     int currentSprite;
@@ -57,8 +66,8 @@
 
             if (Input.GetMouseButtonUp(0) && typing == true)
             {
-                // With a zero pause the typing loop's wait never yields, so the rest of the line
-                // is written within the current frame and no more beeps play.
+                // A zero pause makes the typing loop write the rest of the line at once, within
+                // the current frame, and play no more beeps.
                 letterPause = 0.0f;
                 typing = false;
             }
@@ -89,15 +98,16 @@
     IEnumerator AutoTyping()
     {
         letterPause = 0.02f;
-        theText.GetComponent<Text>().supportRichText = true;
-        theText.GetComponent<Text>().text = string.Empty;
+        Text label = theText.GetComponent<Text>();
+        label.supportRichText = true;
+        label.text = string.Empty;
 
         message = string.Empty;
         message = cs_Singleton<cs_XMLReader>.Instance.GetLine(Application.loadedLevelName, "/Line[@ID='", lineID);
         colorArray = cs_Singleton<cs_XMLReader>.Instance.GetLineColor(Application.loadedLevelName, "/Line[@ID='", lineID);
         currentSprite = cs_Singleton<cs_XMLReader>.Instance.GetImage(Application.loadedLevelName, "/Image[@ID='", lineID);
       
-        int i = 0;
+        int shown = 0;//letters written so far
 
         // Only image IDs 0 to 2 change the sprite; any other value keeps the previous one.
         switch (currentSprite)
@@ -116,51 +126,91 @@
         }
 
 
-        foreach (char letter in message.ToCharArray())
-        { 
-            // colorArray holds one colour name per character of message. An unknown name adds no
-            // opening tag, but the closing tag below is still appended.
-            switch (colorArray[i])
-            {
-                case "white":
-                    theText.GetComponent<Text>().text += "<color=white>";
-                    break;
-
-                case "red":
-                    theText.GetComponent<Text>().text += "<color=red>";
-                    break;
-
-                case "yellow":
-                    theText.GetComponent<Text>().text += "<color=yellow>";
-                    break;
-
-                case "green":
-                    theText.GetComponent<Text>().text += "<color=green>";
-                    break;
-
-                case "cyan":
-                    theText.GetComponent<Text>().text += "<color=cyan>";
-                    break;
-            }
-
-            if(letterPause != 0.0f)
-            {
-                cs_Singleton<cs_AudioManager>.Instance.Play(beep, cs_AudioManager.SFXVol * 0.25f);
-            }
-
-            theText.GetComponent<Text>().text += letter + "</color>";
+        // The whole string is rebuilt from message for each letter, so every colour tag that is
+        // opened is also closed and the text never holds a half-written tag.
+        while (shown < message.Length)
+        {
+            if (letterPause == 0.0f)
+            {
+                // A click has asked for the rest of the line: write it in one go and play no beep.
+                shown = message.Length;
+                label.text = BuildColoredText(message, colorArray, shown);
+                break;
+            }
+
+            cs_Singleton<cs_AudioManager>.Instance.Play(beep, cs_AudioManager.SFXVol * 0.25f);
+
+            shown++;
+            label.text = BuildColoredText(message, colorArray, shown);
 
             float counter = 0f;//wait per letter
-            // Waits letterPause seconds by summing frame times, yielding one frame per pass; with
-            // letterPause 0 it does not yield at all.
+            // Waits letterPause seconds by summing frame times, yielding one frame per pass; a
+            // click during the wait ends it and the check at the top of the loop finishes the line.
             while (counter < letterPause)
             {
                 counter += Time.deltaTime;
                 yield return 0;
             }
-            i++;
         }
         typing = false;
+    }
+
+    /// <summary>
+    /// Rich text for the first count characters of line. Neighbouring characters that share a
+    /// colour name from colorTags go inside one color tag; other characters get no tag.
+    /// </summary>
+    string BuildColoredText(string line, string[] colors, int count)
+    {
+        StringBuilder builder = new StringBuilder();
+        string openColor = null;
+
+        for (int i = 0; i < count && i < line.Length; i++)
+        {
+            string color = TagColor(colors, i);
+
+            if (color != openColor)
+            {
+                if (openColor != null)
+                {
+                    builder.Append("</color>");
+                }
+                if (color != null)
+                {
+                    builder.Append("<color=").Append(color).Append(">");
+                }
+                openColor = color;
+            }
+
+            builder.Append(line[i]);
+        }
+
+        if (openColor != null)
+        {
+            builder.Append("</color>");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The colour name for the character at index when it is one of colorTags, otherwise null.
+    /// </summary>
+    string TagColor(string[] colors, int index)
+    {
+        if (colors == null || index >= colors.Length)
+        {
+            return null;
+        }
+
+        foreach (string known in colorTags)
+        {
+            if (colors[index] == known)
+            {
+                return known;
+            }
+        }
+
+        return null;
     }
 
     public void SkipAll()
